The Random-mode respawn test copies the block list before the turn and then never looks at it, so the old blocks are never shown to be cleared. Its final check also cannot catch two respawned blocks sharing a cell, or a block drawn away from its cell.

The test `InRandomModeTheBlocksAreRespawnedBeforeTheRoundStarts` stores `before` from `spawn.GetBlockList()` and never uses it. At 0.2 s it only checks that the list is empty. That shows the list was cleared, but not that the old blocks left the board. A block that drops out of the list while still active would pass. At 2.2 s it checks that there are 8 blocks and that each block's cell reports as unavailable. Both facts still hold if two blocks are registered on the same cell. For example, with two blocks on (3, 2), `GetCellAvailability(3, 2)` is false for each, so the current `Assert.All` passes. The test also never checks that a respawned transform sits at the world position of its cell.

I want the test to use the snapshot. At 0.2 s, every block it held should be inactive. An exploded block ends with `activeSelf` false, so deactivation is very probably how the game clears blocks. I check this while the list is still empty, before any respawn could reuse a pooled object. Checking later could give false failures if the game pools its blocks.

To catch shared cells I use the numbering the enemy-shuffle test already uses: with 7 columns, row * 7 + col gives each cell its own number. Eight distinct numbers mean eight distinct cells. With the two blocks on (3, 2), both map to 23, so only 7 distinct numbers remain and the new check fails where today's check passes. For positions I compare `Scenes.CellPosition(row, col)` with the transform's position, which is the same comparison the cascade test makes. Random-mode blocks are probably 1×1, the same as the blocks the move helper registers, so one cell per block is the right model.

The comment above the checks describes what happens at 0.2 s and 2.2 s, so I rewrite it to mention the deactivation, the separate cells and the placement. No existing assertion is removed or loosened, and the timing of `Engine.Run` stays as it is.

@@ -31,13 +31,19 @@
 		// EndTurn takes control away from the player until the enemy phase is over.
 		Assert.False(PlayerController.Instance.isActiveAndReady);
 		Engine.Run(0.2f);
-		// By 0.2 s the old blocks are cleared. By 2.2 s control is back and 8 blocks have been
-		// spawned, each on a cell that now reports as unavailable.
+		// By 0.2 s the old blocks are cleared: the list is empty and every block it held before
+		// the turn has been deactivated. By 2.2 s control is back and 8 blocks have been spawned,
+		// each on its own cell, which now reports as unavailable, and placed at that cell.
 		Assert.Empty(spawn.GetBlockList());
+		Assert.All(before, b => Assert.False(b.gameObject.activeSelf));
 		Engine.Run(2f);
 		Assert.True(PlayerController.Instance.isActiveAndReady);
 		Assert.Equal(8, spawn.GetBlockList().Count);
 		Assert.All(spawn.GetBlockList(), b => Assert.False(spawn.GetCellAvailability(b.GetComponent<CombatObject>().coordinates.row, b.GetComponent<CombatObject>().coordinates.col)));
+		// With 7 columns, row * 7 + col numbers each cell once, so 8 distinct numbers mean that
+		// no two respawned blocks share a cell.
+		Assert.Equal(8, spawn.GetBlockList().Select(b => b.GetComponent<CombatObject>().coordinates).Select(c => c.row * 7 + c.col).Distinct().Count());
+		Assert.All(spawn.GetBlockList(), b => Assert.Equal(Scenes.CellPosition(b.GetComponent<CombatObject>().coordinates.row, b.GetComponent<CombatObject>().coordinates.col), b.position));
 	}
 
 	[Fact]
